The converter for action groups is harder to follow than its job requires. Loading a group checks the type of its input twice in two different ways. Both the load and save paths also mix the choice between screen and variable actions with the details of building each one, so the rule for which action types count as variable actions is buried mid-method. Make each decision readable on its own and each kind of action's handling easy to find. Saved data, restored groups, action order and the exceptions thrown must all stay exactly as they are.

This class does two mirrored jobs: it turns stored actions into DeviceAction objects and turns DeviceAction objects back into stored ones. Each direction has to decide whether an action is about a screen or a variable, and then build the matching object. Today both steps share one method body per direction, so the short decision is hard to see among constructor arguments and object initialisers.

The clearest piece of real duplication is the guard in ConvertToModelType. It casts with as, stores the result in persistanceGroop, and then ignores that result when deciding whether the cast worked, testing persistanceObject again with is. The two tests can never disagree, because a null from as means exactly that is would be false. One cast with a throw on null says the same thing, and the misspelled local can be put right in passing because nothing outside the method sees it.

The loop below that guard copies Actions into a list only so that it can call ForEach on the copy. I want an ordinary foreach, but there is a trap in writing it directly over Actions. If Actions were ever null, ToList throws ArgumentNullException, while a bare foreach would throw NullReferenceException. Iterating over Actions.Select(CreateModelAction) keeps the ArgumentNullException, since Select checks its source as soon as it is called, and it also reads well as converting each action and adding it.

Select is lazy, so I also check that the order of work holds. Each step of the foreach converts one stored action and adds the result before moving to the next, which is what the ForEach lambda does. If the second action cannot be converted, the first has already been added to a local group that is never returned, and the exception leaves the method just as it does now. Adding still goes through ActionsList, so the comment about raising no ValueChanged while loading remains true.

For CreateModelAction I keep the type tests in the same order and move the construction out into one method per kind. The screen one first resolves ScreenFullName to the current session's id in a named local, then builds the DeviceAction. The variable one passes Variable.Id straight through. The two comments explaining why a name is resolved and why the name and type strings are ignored move with the code they describe, because that is where someone changing the behaviour will look.

I considered a single helper for the two DeviceAction constructor calls, since both end with _transitionsRepository and _selector. It would save very little: the interesting part of each call is where the target id comes from, and that differs. It would also tie both paths to one declared id type in a signature, which this class has no need to state today. Two small methods, each with its own complete call, are easier to read than a helper that hides two arguments.

I also considered a switch on the type for loading. It would work, but saving cannot use the same shape, because it chooses by an equality test followed by a flag test. Plain if statements with early returns let both directions look alike. The else after a branch that already returns adds nothing, so I drop it, and the final throw in each method stays as the answer for anything unrecognised.

On the saving side, the test that needs the most care is the one for variable actions. It asks whether the combination of WriteVariable and ReadVariable contains action.Type, not whether action.Type contains either of them. That direction is easy to misread inside a condition. Giving the combination a name as a private constant, with a comment stating the rule, makes the direction plain. Rewriting it as two equality checks would look simpler but would change results: a type holding both flags is accepted now and would then be rejected.

Two values show that the rule holds. With action.Type equal to WriteVariable | ReadVariable, the ShowScreen comparison is false, the mask contains the value, and a PersistanceVariableAction with that same Type is produced, both at present and afterwards. With ShowScreen | WriteVariable, assuming ShowScreen is a flag of its own, the equality test is false and so is the mask test, so ArgumentException with the type's text is thrown in both versions. If the enum has a zero member, HasFlag accepts it, and that also carries over untouched.

The stored format is what matters most here, because saved files depend on it. The screen branch still writes Type and ScreenFullName from TargetName. The variable branch still looks up the descriptor by TargetId and passes UniqueId, NameVariable, the text of TypeVariable and the text of the descriptor's runtime type, in that order. Building the PersistanceVariable inside the initialiser means Type is assigned just before it rather than after, which makes no difference to the resulting object, and a failing lookup still happens before anything is built.

As a loading example, take a stored group with a screen action whose ScreenFullName is "Main" followed by a variable action whose Variable.Id is v. At present the list copy is walked, "Main" is resolved through GetScreenCurrentSessionIdByName, and ActionsList ends up holding a screen action with the resolved id and then a variable action with id v. The new loop makes the same calls in the same sequence and leaves the same two entries. Passing a plain string instead of a group throws ArgumentException with the message persistanceObject in both cases, and so does passing null.

Tests should pin the behaviour rather than the new internal split. Useful cases are a mixed group that keeps its order when loaded, a wrong input and a null input to ConvertToModelType, an unknown stored action kind, and saving each of ShowScreen, WriteVariable, ReadVariable and the two variable flags together. A check on the four values passed into PersistanceVariable is worth having as well, since some of them are probably plain strings and a swapped pair could then compile without complaint. Nothing else in the program should need to change, because every method I add is private and the existing signatures stay as they are.

@@ -14,6 +14,9 @@
 {
 	class ActionGroupsConverter : IPersistecneTypeConverter
 	{
+		// An action is saved as a variable action when all its type flags lie within this mask.
+		private const ActionType VariableActionTypes = ActionType.WriteVariable | ActionType.ReadVariable;
+
 		private readonly IVariableSelector _selector;
 		private readonly ITransitionsRepository _transitionsRepository;
 
@@ -38,15 +41,15 @@
 
 		public object ConvertToModelType(object persistanceObject)
 		{
-			var persistanceGroop = persistanceObject as PersistanceActionGroup;
-			if (!(persistanceObject is PersistanceActionGroup))
-			{
-				throw new ArgumentException(nameof(persistanceObject));
-			}
+			var persistanceGroup = persistanceObject as PersistanceActionGroup
+				?? throw new ArgumentException(nameof(persistanceObject));
 
 			var result = new ActionGroup();
 			// Adds through ActionsList, so the new group raises no ValueChanged while loading.
-			persistanceGroop.Actions.ToList().ForEach(a => result.ActionsList.Add(CreateModelAction(a)));
+			foreach (var action in persistanceGroup.Actions.Select(CreateModelAction))
+			{
+				result.ActionsList.Add(action);
+			}
 
 			return result;
 		}
@@ -65,17 +68,30 @@
 		{
 			if (persistanceAction is PersistanceScreenAction screenAction)
 			{
-				// Screen ids differ between sessions, so the stored full name is resolved to the
-				// id used now.
-				return new DeviceAction(_transitionsRepository.GetScreenCurrentSessionIdByName(screenAction.ScreenFullName), screenAction.Type, _transitionsRepository, _selector);
+				return CreateModelScreenAction(screenAction);
 			}
-			else if (persistanceAction is PersistanceVariableAction variableAction)
+
+			if (persistanceAction is PersistanceVariableAction variableAction)
 			{
-				// Only the stored Id is used here; the name and type strings are ignored.
-				return new DeviceAction(variableAction.Variable.Id, variableAction.Type, _transitionsRepository, _selector);
+				return CreateModelVariableAction(variableAction);
 			}
 
 			throw new ArgumentException(persistanceAction.GetType().ToString());
+		}
+
+		private DeviceAction CreateModelScreenAction(PersistanceScreenAction screenAction)
+		{
+			// Screen ids differ between sessions, so the stored full name is resolved to the
+			// id used now.
+			var screenId = _transitionsRepository.GetScreenCurrentSessionIdByName(screenAction.ScreenFullName);
+
+			return new DeviceAction(screenId, screenAction.Type, _transitionsRepository, _selector);
+		}
+
+		private DeviceAction CreateModelVariableAction(PersistanceVariableAction variableAction)
+		{
+			// Only the stored Id is used here; the name and type strings are ignored.
+			return new DeviceAction(variableAction.Variable.Id, variableAction.Type, _transitionsRepository, _selector);
 		}
 
 		private PersistanceAction CreatePersistanceAction(DeviceAction action)
@@ -84,27 +100,37 @@
 			// WriteVariable|ReadVariable reaches the exception below.
 			if (action.Type == ActionType.ShowScreen)
 			{
-				return new PersistanceScreenAction
-				{
-					Type = action.Type,
-					ScreenFullName = action.TargetName
-				};
+				return CreatePersistanceScreenAction(action);
 			}
-			else if ((ActionType.WriteVariable | ActionType.ReadVariable).HasFlag(action.Type))
+
+			if (VariableActionTypes.HasFlag(action.Type))
 			{
-				var variableDescriptor = _selector.GetVariableDescriptor(action.TargetId);
-				var variable = new PersistanceVariable(
-					variableDescriptor.UniqueId, variableDescriptor.NameVariable, variableDescriptor.TypeVariable.ToString(), variableDescriptor.GetType().ToString()
-				);
-
-				return new PersistanceVariableAction
-				{
-					Type = action.Type,
-					Variable = variable,
-				};
+				return CreatePersistanceVariableAction(action);
 			}
 
 			throw new ArgumentException(action.Type.ToString());
 		}
+
+		private PersistanceScreenAction CreatePersistanceScreenAction(DeviceAction action)
+		{
+			return new PersistanceScreenAction
+			{
+				Type = action.Type,
+				ScreenFullName = action.TargetName
+			};
+		}
+
+		private PersistanceVariableAction CreatePersistanceVariableAction(DeviceAction action)
+		{
+			var descriptor = _selector.GetVariableDescriptor(action.TargetId);
+
+			return new PersistanceVariableAction
+			{
+				Type = action.Type,
+				Variable = new PersistanceVariable(
+					descriptor.UniqueId, descriptor.NameVariable, descriptor.TypeVariable.ToString(), descriptor.GetType().ToString()
+				)
+			};
+		}
 	}
 }
